Every stop the tests' camera makes is spelled out as a separate `World.Walk(new Vector3(x, 0, 0))` line. In the toggle, pressure-plate and gate tests, a route like "10, then 0, then 10" takes several near-identical lines. That hides the order of stops the test depends on and makes new routes tedious to write. All walking in these tests happens along the x axis.

Each route should read as its sequence of x stops, in one place per test step. Every test must keep walking the same points in the same order and keep every assertion it has today.

Every movement in this test class goes through `World.Walk` with a full vector. Every vector lies on the x axis: `new Vector3(10, 0, 0)`, `new Vector3(20, 0, 0)`, `new Vector3(24, 0, 0)` or `Vector3.zero`. The toggle test walks 10, 0, 10 as three lines. The plate test walks 10, 20, 24 as three lines and later returns to zero. The gate test walks 10, 0, 10 and then 20. The first test and the missing-target test each make single walks to 10, and the first test also walks back to zero.

The behaviour these tests check depends on the route. Toggling only flips on entry, so the exit in the middle matters. The plate test relies on 24 being inside only the second pad's range. The gate test relies on parameter "1" arriving twice before "2". With one vector per line, that order has to be pieced together from repeated `new Vector3(…, 0, 0)` text, and a wrong coordinate is easy to miss.

I will add a private static helper, `WalkTo(params float[] xs)`, that calls `World.Walk(new Vector3(x, 0, 0))` for each x in order. Each test step then reads as its list of stops: `WalkTo(10, 0)` in the toggle test, `WalkTo(10, 20, 24)` in the plate test, and `WalkTo(10, 0, 10)` in the gate test. It still makes exactly one `World.Walk` call per stop. So whatever `World.Walk` does per step, probably letting the frame loop settle so triggers fire, happens the same number of times and in the same sequence.

I considered folding the whole route into one call per test, including the stops after assertions. That would move assertions or lose the checks made between stops, which a test file must not do. So the helper only groups stops that are already consecutive. The first test keeps its assertions between `WalkTo(10)` and `WalkTo(0)`. The toggle test keeps `Assert.True(World.Lit(lamp))` before the final `WalkTo(10)`. The gate test keeps its "both still alive" check before `WalkTo(20)`. I also considered a helper only for building the vector. It would shorten each line but still leave one line per stop, and the pads' positions are not the awkward part, so they stay as they are.

For consistency, the single walks in the first test and the missing-target test also go through `WalkTo`. Then every walk in the class is written the same way. The missing-target test keeps its `World.Log` wrapper, now around `WalkTo(10)`, so the logged text is captured exactly as before.

Edge cases are small. `WalkTo(0)` builds `new Vector3(0, 0, 0)`, which equals `Vector3.zero`, so returning to the origin is unchanged. The int literals convert exactly to float. Calling `WalkTo()` with no stops would simply do nothing, and no test does that. Because `foreach` runs over the params array in order, `WalkTo(10, 0, 10)` always visits 10, then the origin, then 10, never a reordered set.

Here is a concrete comparison. The gate test today makes four calls: `World.Walk(new Vector3(10, 0, 0))`, `World.Walk(Vector3.zero)`, `World.Walk(new Vector3(10, 0, 0))`, the assertion, then `World.Walk(new Vector3(20, 0, 0))`. Afterwards it is `WalkTo(10, 0, 10)`, the same assertion, then `WalkTo(20)`. `World.Walk` still receives (10,0,0), (0,0,0), (10,0,0), (20,0,0). The plate test today has three lines ending at (24,0,0). Afterwards it is `WalkTo(10, 20, 24)`, which gives the same three calls, and its final `World.Walk(Vector3.zero)` becomes `WalkTo(0)`.

No assertion changes, and no comment becomes false. The comments speak in coordinates such as "(10,0,0)" and "At (24,0,0)", and those are still the points walked. The only new name is the private helper, which nothing outside this class can depend on. The remaining risk is a mistyped stop, and I will check each converted route against the original sequence of vectors.

@@ -8,6 +8,14 @@
 
 public class TriggerTests
 {
+	// Every walk in these tests runs along the x axis. Each stop still gets its own World.Walk,
+	// taken in the order given.
+	static void WalkTo(params float[] xs)
+	{
+		foreach (float x in xs)
+			World.Walk(new Vector3(x, 0, 0));
+	}
+
 	[Fact]
 	public void CameraInRangeTurnsTheTargetOnOnItsOwnMaterialAndLeavingTurnsItOff()
 	{
@@ -21,10 +29,10 @@
 			// colour, so the lamp changed a material of its own.
 			shared = lamp.GetComponent<MeshRenderer>().sharedMaterial;
 		});
-		World.Walk(new Vector3(10, 0, 0));
+		WalkTo(10);
 		Assert.True(World.Lit(lamp));
 		Assert.Equal(default(Color), shared.color);
-		World.Walk(Vector3.zero);
+		WalkTo(0);
 		Assert.Equal(Color.white, lamp.GetComponent<MeshRenderer>().sharedMaterial.color);
 	}
 
@@ -42,10 +50,9 @@
 			lamp.ProximityRange = 1;
 			lamp.Toggle = lamp.SelfTrigger = true;
 		});
-		World.Walk(new Vector3(10, 0, 0));
-		World.Walk(Vector3.zero);
+		WalkTo(10, 0);
 		Assert.True(World.Lit(lamp));
-		World.Walk(new Vector3(10, 0, 0));
+		WalkTo(10);
 		Assert.False(World.Lit(lamp));
 	}
 
@@ -54,7 +61,7 @@
 	{
 		World.Load(() => World.Pad(new Vector3(10, 0, 0), "nobody"));
 		// The assert matches the logged text exactly as it is written.
-		Assert.Contains("Failed to find recepient for Trigger(nobody)", World.Log(() => World.Walk(new Vector3(10, 0, 0))));
+		Assert.Contains("Failed to find recepient for Trigger(nobody)", World.Log(() => WalkTo(10)));
 	}
 
 	[Fact]
@@ -80,16 +87,14 @@
 			plate.upClip = up;
 			lamp = World.Lamp("lamp");
 		});
-		World.Walk(new Vector3(10, 0, 0));
-		World.Walk(new Vector3(20, 0, 0));
-		World.Walk(new Vector3(24, 0, 0));
+		WalkTo(10, 20, 24);
 		Assert.Equal("pressure_plate_down", plate.animator.state);
 		// A single SOUND clone shows that the second press did not play the down clip again.
 		Assert.Equal(1, World.Count("SOUND(Clone)"));
 		Assert.True(World.Lit(lamp));
 		// Leaving the last pad releases the plate, which plays the up clip and switches the lamp
 		// off even though its pad was a toggle.
-		World.Walk(Vector3.zero);
+		WalkTo(0);
 		Assert.Equal("pressure_plate_up", plate.animator.state);
 		Assert.NotNull(World.Sound(up));
 		Assert.False(World.Lit(lamp));
@@ -110,11 +115,9 @@
 		});
 		// Parameter "1" sent twice, with an exit in between, does not open the gates. Only after
 		// "2" also arrives are both objects destroyed.
-		World.Walk(new Vector3(10, 0, 0));
-		World.Walk(Vector3.zero);
-		World.Walk(new Vector3(10, 0, 0));
+		WalkTo(10, 0, 10);
 		Assert.True(grate != null && door != null);
-		World.Walk(new Vector3(20, 0, 0));
+		WalkTo(20);
 		Assert.True(grate == null && door == null);
 	}
 
